A button's click is not tied to a press that the button actually accepted. If you press during the input lockout after gamepad navigation and release once it ends, the button still broadcasts a click. If you press normally and release during a lockout, the click is dropped but the button stays shrunk and darkened. A button disabled mid-press comes back in that pressed look. A gamepad click also leaves the still-selected button looking unselected.

Clicks should come only from an accepted press, or from the gamepad. Every release should clear the pressed look. After a click, the button should look selected while it still holds the selection.

Today OnPress wraps both halves of the gesture in one guard: `enabled && elvoniaTools.buttonReady`. Inside it, a press goes to state 2 and plays the sound. A release goes to state 3, which sends the click, and then straight to state 0. The press and the release are never linked to each other. Each is judged only by enabled and buttonReady at the moment it arrives.

That creates two opposite failures. First, a press can arrive while buttonReady is false, for example inside the half second that `ElvoniaTools.ButtonTimer(0.5f)` probably locks input after a stick move. That press is ignored, so the button never goes to state 2. If the finger lifts after the lockout ends, the release passes the guard and ChangeState(3) broadcasts ButtonClicked, even though the lockout was meant to drop that press.

Second, a press can be accepted and its release can then land while buttonReady is false. The release is thrown away entirely. No click is sent, which may be intended, but the state is also left at 2. So targetScale stays 0.9 and the sprite keeps `buttonColor - new Color(0.5f,0.5f,0.5f,-0.25f)`. The button sits shrunk and darkened until some hover or select event happens to change its state.

The gamepad path hides a third problem. CheckButtonChange handles `eInput.rightPadDown` by calling `OnPress(false)`, which fakes a release. That works only because nothing checks for a matching press. Once a release requires one, the gamepad needs its own route to the click. There is also the look after the click. The release always ends in ChangeState(0), even though the button is still `UICamera.selectedObject` and keeps reading navigation input. So after every gamepad click the highlighted button drops to the normal look while it is still the one being steered.

The fix I want is to remember whether this button accepted a press, in a private bool `pressed`. A press counts only if the component is enabled, buttonReady is true, and the button is not in the hidden state -1. The last condition matters for the delayed show. At state -1 the button sits at scale 0 with Update frozen. Accepting a press there would call ChangeState(2), which sets currentScale to 1 and unfreezes Update, so the button would pop into view before its delay ends. When a press counts, `pressed` becomes true, and the state change and sound stay exactly as before.

A release does nothing unless `pressed` is set. If it is set, the flag clears first. The click is then sent through ChangeState(3) only if the component is enabled and buttonReady is true, which keeps the existing rule that a lockout swallows clicks. The pressed look is lifted in every case, whether or not a click was sent. Clearing the flag before sending matters because Send broadcasts to GameControl, and that receiver may disable this object or re-enter the button. The flag should already be settled by then.

I considered the other route the code suggests, which is keying off `state == 2` instead of a separate flag. State is overwritten by hover and select messages, however. ChangeState(1) from an OnSelect or OnHover arriving between press and release would erase the evidence of the press. A dedicated flag is only touched by the press, the release, the gamepad click and enabling, so it says exactly one thing.

For the gamepad I add a small Click method. It clears `pressed`, sends through state 3, and settles the look. CheckButtonChange has already returned early when buttonReady is false or control is touch, and Update only runs on an enabled component, so no further guard is needed there. Clearing `pressed` means a pointer press that is still open when the pad clicks cannot produce a second click on release.

Where the button settles after a click is decided by a RestingState helper. It returns 1 when control is not touch and `UICamera.selectedObject == gameObject`, and 0 otherwise. Touch control never keeps a selected look, and that matches how OnHover and OnSelect already return early for touch. For the mouse, NGUI probably selects the pressed object on press, so after a normal click the button usually rests at 1 while the pointer is still over it. That also matches what OnSelect(true) would have done.

To show the settle with real values: ChangeState(1) sets currentScale to 1 and targetScale to 1.2 and zeroes springVelocity. With fDelta 0.25 and fSpeed 0.8, the first frame gives velocity (0 + 0.2×0.25)×0.8 = 0.04, so the scale is 1.04. The second frame gives (0.04 + 0.16×0.25)×0.8 = 0.064, so the scale is 1.104. A gamepad click therefore shows a small pop back up to the selected size, where today it springs down toward 1 with the normal colour.

Enabling needs care too. A button disabled while pressed probably never receives its release, because messages do not reach inactive objects. Without a reset, a stray release after re-enabling could still click, and the button would come back in state 2 with the darkened colour. So OnEnable clears `pressed` and calls ChangeState(0) before the showDelay branch. ChangeState(0) is what restores the stored `buttonColor`. The showDelay branch then sets springVelocity, state -1, currentScale and targetScale as it does now, so the delayed grow-in still starts from zero scale.

In the branch without a delay, the existing `state = 0; targetScale = 1; OnHover(false)` keeps its effect. Calling ChangeState(0) first changes nothing for non-touch. For touch it is the only thing that fixes the colour, because OnHover returns early there. ChangeState(0) never touches currentScale, so no spring position is lost.

Two examples with pointer input. First, press during a lockout and release after it. Today that gives state 3, a ButtonClicked broadcast of the transform name, and then state 0. After the change the press is refused, `pressed` stays false, and the release does nothing at all. Second, an accepted press released during a lockout. Today the button is left at state 2, target 0.9 and dark. After the change no click is sent, and the button settles either to 0 with its colour restored or to 1 with the hovered colour.

The names callers rely on are untouched. startsSelected and the selectOn links are still public fields, the component is still found by name, and the ButtonClicked message and its argument are the same. The header comment gains a sentence about the new pairing rule. The comments on the release branch and on the right pad are rewritten, because both would otherwise describe the gamepad as faking a release.

A test should cover several cases. A release with no prior press sends nothing. A press while buttonReady is false followed by a release while it is true sends nothing. A press at state -1 is refused and leaves the scale at zero. An accepted press released while buttonReady is false sends nothing, and leaves either state 0 with `buttonColor` restored or state 1 with the hovered colour. A gamepad click sends exactly once and leaves a selected non-touch button at state 1. And re-enabling after a disable mid-press resets both the colour and the flag.

@@ -4,7 +4,8 @@
  * object. The state field drives this: -1 is hidden and still, 0 normal, 1 hovered or selected, 2
  * pressed, and 3 only sends the click. With showDelay set, each enable hides the button and grows
  * it in after the delay. Gamepad input moves selection through the selectOn links, and touch
- * control skips hover and selection.
+ * control skips hover and selection. A release clicks only after a press this button accepted,
+ * and a click leaves the button looking selected while it still holds the selection.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	private float randomOffset;
 	
 	private float myDelta;
+
+	/// <summary>
+	/// True from a press this button accepted until that press is released or replaced by a
+	/// gamepad click. A release only sends a click while this is set.
+	/// </summary>
+	private bool pressed;
 	
 	void Awake ()
 	{
@@ -60,6 +67,11 @@
 
 		// Scale 0 with state -1 freezes Update until ShownDelayCR calls Show, which starts the
 		// spring toward 1.
+		// A press left open when the button was last disabled never gets its release, so it is
+		// dropped here rather than clicking later, and the colour it left behind is restored.
+		pressed = false;
+		ChangeState(0);
+
 		if(showDelay != 0) {
 			springVelocity = 0;
 			state = -1;
@@ -155,21 +167,28 @@
 
 	void OnPress (bool isPressed)
 	{
-		// Presses are ignored while ElvoniaTools.buttonReady is false.
-		if (enabled && elvoniaTools.buttonReady)
-		{
-			if (isPressed)
+		if (isPressed)
+		{
+			// A press counts only while the button is enabled, shown, and ElvoniaTools.buttonReady
+			// is true. A press that does not count leaves its release without a click.
+			if (enabled && state != -1 && elvoniaTools.buttonReady)
 			{
+				pressed = true;
 				ChangeState(2);
 				// Loads the clip from Resources under a folder named by gameName.
 				elvoniaTools.PlaySound((AudioClip)Resources.Load(elvoniaTools.gameName +"/button"));
 			}
-			else
+		}
+		else if (pressed)
+		{
+			// The release of a counted press always lifts the pressed look, even while
+			// buttonReady is false, but sends the click through state 3 only when it is true.
+			pressed = false;
+			if (enabled && elvoniaTools.buttonReady)
 			{
-				// Release sends the click through state 3, then returns to normal straight away.
 				ChangeState(3);
-				ChangeState(0);
-			}
+			}
+			ChangeState(RestingState());
 		}
 	}
 
@@ -234,9 +253,9 @@
 				elvoniaTools.ButtonTimer(0.5f);
 			}
 		} else if(eInput.rightPadDown) {
-			// The right pad's down button acts as a release on the selected button, which sends
-			// its click.
-			OnPress(false);
+			// The right pad's down button clicks the selected button directly, since no pointer
+			// press comes before it.
+			Click();
 			elvoniaTools.ButtonTimer(0.5f);	
 		}
 	}
@@ -276,6 +295,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the click without a pointer press, as the gamepad does, and drops any pointer press
+	/// still open so its release cannot click a second time.
+	/// </summary>
+	void Click() {
+		pressed = false;
+		ChangeState(3);
+		ChangeState(RestingState());
+	}
+
+	/// <summary>
+	/// The state a button settles into after a press ends: hovered or selected while it still
+	/// holds the selection, normal otherwise. Touch control never keeps a selected look.
+	/// </summary>
+	int RestingState() {
+		if(eInput.controlType != "touch" && UICamera.selectedObject == gameObject) {
+			return 1;
+		}
+		return 0;
+	}
+
 	void Send()
 	{
 		if (target != null) {
